The dialog test of the second text configurator can stall the whole test run instead of failing. It operates the open form exactly once; if that does not close the form, for example because the close button is disabled, nobody is left to close it and the test waits forever. The same happens when a different form appears than the one expected. Such a situation should end promptly as a failed test that shows the actual cause, and nothing from the dialog handling should stay behind for later tests. The present checks must all remain.

The test drives a modal dialog from an Application.Idle handler. The handler looks for an open NcTextKonfiguratorForm, detaches itself, sets the text and the maximum length and clicks btnSchliessen. Everything after lController.ShowDialog() depends on that click really closing the form, because ShowDialog returns only when its modal loop ends.

The weak point is the order. The handler detaches before it does its work, which is right for acting only once, but nothing takes over if the work does not lead to a closed form. PerformClick on a disabled button does nothing and does not throw. If a search for a control returns null, the handler leaves with an exception while the form is still up, and what happens then is left to the message loop. If another form type is shown, the lookup gives null on every idle and the handler returns each time. If ShowDialog throws before any idle, the handler stays attached to the thread.

Take btnSchliessen being disabled. Today the text becomes "Ort: #Adresse->Ort#", the value becomes 12, the click has no effect, the form keeps DialogResult.None and the loop goes on with no handler left, so no assertion is ever reached. With the new lines the same steps run, then the still open form is noticed, gets DialogResult.Abort, and the test fails with an InvalidOperationException saying that the dialog stayed open. In the good case the click closes the form, no exception is recorded and the test goes on to its assertions with the same 12 and the same text.

I put the handling into a small helper, DialogBedienen, which takes the call that opens the dialog and the action to perform on it. Keeping it inside the test would work too, but then the failure path could not be exercised without breaking the real form. With the helper, a bare Form can play the dialog that refuses to close.

The helper looks for any modal form of the current thread rather than for one type. That makes the wrong form a visible failure: the cast to NcTextKonfiguratorForm in the test throws, the exception is recorded and the form is closed. A timer as a watchdog would be the other option, but it needs an arbitrary time limit and would make a failing run wait for it. Since I no longer filter by type, I restrict the search with InvokeRequired so that a dialog on another test thread is left alone.

Deciding whether the form is still open needs care. A modal form that has been closed by its button can still report Visible as true until the loop winds up, but it then already carries a DialogResult. So only Visible together with DialogResult.None counts as open. A form that was merely hidden also ends its loop and is therefore not treated as a failure.

The failure is raised after pAnzeigen has returned, not inside the idle handler, so the message loop cannot swallow or divert it. I use ExceptionDispatchInfo so that the stack trace still points at the line that failed, which needs one further using directive. The error variable starts out as "no dialog was shown", so a call that returns without any dialog fails as well. The finally block detaches the handler in every case; removing it a second time is harmless. One limit remains: if the click itself opens a nested message box, the action does not come back, and this helper cannot end that.

A new case should pin the failure path: a plain Form is shown, the action does nothing, and an InvalidOperationException is expected. On its own that would be too weak, since ShowDialog can raise the same type for reasons of its own, so the case also checks that the form ends with DialogResult.Abort. That value can only come from the forced closing. The existing dialog test keeps its assertions and now also fails when btnSchliessen does not close the form.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using GalmeVio.Common.Enumerations;
@@ -80,6 +81,42 @@
             return lKonfigurator;
         }
 
+        /// <summary>
+        /// Opens a modal dialog through pAnzeigen and runs pBedienen on it once. A dialog that is
+        /// still open afterwards is closed here and fails the test instead of blocking it.
+        /// </summary>
+        private static void DialogBedienen(Action pAnzeigen, Action<Form> pBedienen)
+        {
+            Exception lFehler = new InvalidOperationException("Es wurde kein Dialog angezeigt.");
+            EventHandler lBeiLeerlauf = null;
+            // ShowDialog blocks in a modal loop, and Idle fires inside that loop.
+            lBeiLeerlauf = (s, e) =>
+            {
+                Form lForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
+                if (lForm == null)
+                    return;
+                Application.Idle -= lBeiLeerlauf;
+                lFehler = Record.Exception(() => pBedienen(lForm));
+                // A closed dialog may stay visible until its loop ends, but it has a result.
+                if (lForm.Visible && lForm.DialogResult == DialogResult.None)
+                {
+                    lFehler = lFehler ?? new InvalidOperationException("Der Dialog blieb nach der Bedienung offen.");
+                    lForm.DialogResult = DialogResult.Abort;
+                }
+            };
+            Application.Idle += lBeiLeerlauf;
+            try
+            {
+                pAnzeigen();
+            }
+            finally
+            {
+                Application.Idle -= lBeiLeerlauf;
+            }
+            if (lFehler != null)
+                ExceptionDispatchInfo.Capture(lFehler).Throw();
+        }
+
         [Fact]
         public void BaumZeigtSichtbareFelderUndKnopfFuegtVariableAnDerSchreibmarkeEin()
         {
@@ -157,23 +194,15 @@
             NcTextKonfiguratorController lController = new NcTextKonfiguratorController(lVariablen, null, true);
             Boolean lGeaendert = false;
             lController.TextChanged += (s, e) => lGeaendert = true;
-            EventHandler lBeiLeerlauf = null;
-            // ShowDialog blocks in a modal loop, and Idle fires inside that loop. The handler
-            // waits until the form is open, then unsubscribes itself so it acts once. It sets the
-            // text and the maximum length, then closes through btnSchliessen.
-            lBeiLeerlauf = (s, e) =>
-            {
-                NcTextKonfiguratorForm lForm = Application.OpenForms.OfType<NcTextKonfiguratorForm>().FirstOrDefault();
-                if (lForm == null)
-                    return;
-                Application.Idle -= lBeiLeerlauf;
+
+            // Sets the text and the maximum length, then closes through btnSchliessen.
+            DialogBedienen(() => lController.ShowDialog(), pForm =>
+            {
+                NcTextKonfiguratorForm lForm = (NcTextKonfiguratorForm)pForm;
                 Suche<RichTextBox>(lForm).Text = "Ort: #Adresse->Ort#";
                 Suche<NumericUpDown>(lForm).Value = 12;
                 lForm.btnSchliessen.PerformClick();
-            };
-            Application.Idle += lBeiLeerlauf;
-
-            lController.ShowDialog();
+            });
             NcTextKette lKette = lController.ErstelleTextKette();
             NcTextKonfiguratorController lGeladen = new NcTextKonfiguratorController(lVariablen, lController.ErstelleTextKetteSerialisiert(), false);
 
@@ -188,6 +217,17 @@
         }
 
         [Fact]
+        public void OffenGebliebenerDialogLaesstDenTestScheiternStattIhnAnzuhalten()
+        {
+            using (Form lForm = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => DialogBedienen(() => lForm.ShowDialog(), pForm => { }));
+                // Only the forced closing sets Abort.
+                Assert.Equal(DialogResult.Abort, lForm.DialogResult);
+            }
+        }
+
+        [Fact]
         public void GeladenesFeldMitAnzeigenamenBleibtBeimNaechstenSpeichernErhalten()
         {
             NcTextKonfigurator lKonfigurator = Konfigurator(new NcTkPerson { Strasse = NeToMemberStatus.Sichtbar }, null);
